Cancelling a connect or an evaluation while the session token is being fetched or refreshed goes unnoticed, and the server operation still starts, or is retried. A caller who has cancelled by then should get a cancellation exception and no further attempt, because connecting an account is hard to take back.

Both Connect and EvaluateConnect await GetSessionTokenAsync and go straight into DoConnect or DoEvaluate. The retry has the same shape: it checks cancellation, awaits RefreshSessionTokenAsync and then calls the operation again. Neither token call receives the cancellationToken, so a cancel that arrives during one of those waits is not seen by this class. Whether the operation stops is left to the subclass. The Apple and Facebook strategies do receive the token, but whether each looks at it before sending anything still has to be checked.

I call ThrowIfCancellationRequested once each token is in hand, right before the operation starts. Passing cancellationToken into the two facade calls would end the wait sooner, but that means changing IAuthorizationFacade and probably its implementations, and a refresh cut off midway is riskier than one that finishes. The check that already precedes the refresh stays, since it avoids a pointless refresh; it just cannot cover a cancel that comes later. Putting the checks in every strategy would repeat the same rule and make it easy to forget.

Take a Connect call whose first attempt gets a 401 and whose caller cancels while the refresh is running. At present the earlier check has passed, the refresh returns a new token and DoConnect runs a second time. With the new check the refresh still completes, then an OperationCanceledException leaves Connect and DoConnect has run once. If the caller passes a token that is already cancelled, DoConnect is called once today; afterwards the session token is still fetched, but DoConnect is called zero times.

Callers may notice that the cancellation exception now arrives before the operation instead of from inside it, or instead of a successful result. It is the same exception the existing check throws. Calls that are not cancelled pass through the checks unaffected. Tests should cancel from within a fake facade's fetch and refresh, for both methods, and pin down the exception and the number of operation calls: zero and one.

@@ -24,6 +24,9 @@
 		public async Task Connect(IAuthenticator authenticator, CancellationToken cancellationToken)
 		{
 			var sessionToken = await _authorizationFacade.GetSessionTokenAsync().ConfigureAwait(false);
+			// The token fetch does not observe the cancellation token, so a cancel during it has to
+			// be noticed here, before the operation starts.
+			cancellationToken.ThrowIfCancellationRequested();
 			try
 			{
 				await this.DoConnect(sessionToken, authenticator, cancellationToken).ConfigureAwait(false);
@@ -34,6 +37,9 @@
 				// running.
 				cancellationToken.ThrowIfCancellationRequested();
 				sessionToken = await _authorizationFacade.RefreshSessionTokenAsync();
+				// The refresh does not observe the cancellation token either; a cancel during it must
+				// not lead to a second attempt.
+				cancellationToken.ThrowIfCancellationRequested();
 				// Exceptions from this retry leave the method, including a second 401; there is no
 				// further attempt.
 				await this.DoConnect(sessionToken, authenticator, cancellationToken);
@@ -43,6 +49,9 @@
 		public async Task<ConnectEvaluationResult> EvaluateConnect(IAuthenticator authenticator, CancellationToken cancellationToken)
 		{
 			var sessionToken = await _authorizationFacade.GetSessionTokenAsync().ConfigureAwait(false);
+			// As in Connect, a cancel during the token fetch is noticed here, before the evaluation
+			// starts.
+			cancellationToken.ThrowIfCancellationRequested();
 			try
 			{
 				return await this.DoEvaluate(sessionToken, authenticator, cancellationToken).ConfigureAwait(false);
@@ -51,6 +60,8 @@
 			{
 				cancellationToken.ThrowIfCancellationRequested();
 				sessionToken = await _authorizationFacade.RefreshSessionTokenAsync();
+				// As in Connect, a cancel during the refresh must not lead to a second attempt.
+				cancellationToken.ThrowIfCancellationRequested();
 				// Same single retry as in Connect, returning the evaluation result of the second
 				// call.
 				return await this.DoEvaluate(sessionToken, authenticator, cancellationToken);
